When someone measures an area and finishes by measuring the starting corner again, the area builder treats that last measurement as a new corner. The sketch then gets an extra, very short or zero-length edge at the start, and two real corners plus a return to the first are reported as an area. Let whoever creates the builder optionally supply a closing distance, so that final measurements within it of the first point merely close the outline, both in the sketch and in the reported shape. Reject negative, infinite or non-numeric distances. Builders created without one must behave as today.

The area builder decides everything from how many values are stored. GetCurrentlyAvailableMeasurement compares Values.Count with 2: fewer gives Point, exactly two gives Line, anything beyond gives Area. The polygon is then built by walking all of Values pairwise, after which a closing edge is made from rhs, the last point visited, to first. Nothing in that path asks whether the last value is a genuinely new corner or the starting corner measured a second time.

That matters because returning to the start is a natural way to finish an outline by hand. The builder always closes the shape itself, so the repeated measurement is redundant, but it is still taken as a corner. The cause is simply that a stored value and a corner of the outline are treated as the same thing, and I need to separate the two where the caller wants it.

Take A at (0, 0, 0), B at (4, 0, 0), C at (4, 3, 0) and a final value at (0.02, 0.01, 0). Today the loop joins A to B, B to C and C to the fourth value, and the closing edge runs from the fourth value to A. That is four edges, the last one only about 0.022 long. With a tolerance of 0.05 the squared distance of 0.0005 is below 0.0025, so the fourth value is not a corner. The loop stops at C, the closing edge runs from C to A, and the triangle has its three edges.

The second case concerns the reported shape. With A at (0, 0, 0), B at (4, 0, 0) and then exactly (0, 0, 0) again, the count is three, so the answer today is Area, although only two different places were measured. With a tolerance of zero the third value matches the first exactly, two corners remain and the answer becomes Line. This is why I cannot adjust only the polygon loop: the shape and the sketch have to rest on the same number, or the builder would announce an area and then draw a degenerate one.

So I want one private count of outline points, used both by GetCurrentlyAvailableMeasurement and by the polygon walk. The loop itself needs no new logic; it just takes that many values from the front of Values. System.Linq is already imported, so Take fits without further dependencies. The closing edge needs no new condition either, since rhs naturally ends up as the last real corner and first still holds the start.

An alternative is to leave out the closing edge when the last point lies close to the first. That would remove the sliver, but the outline would then end at the repeated measurement instead of at A, leaving a small gap unless the last edge were redirected. Dropping the repeated value keeps the end of the outline on the very same SketchPoint object it started from, which is how the closing edge already works. Removing the value from Values would be worse still, because the base class owns that collection and other operations probably depend on it. Ignoring it while counting leaves the stored measurements alone.

I also considered tying this to p2pSnappingEnabled. That flag goes straight to the base class, and snapping probably pulls a nearby measurement onto an existing point. Even if it does, a snapped value that is stored still counts as a corner here and merely makes the closing edge zero-length. A separate distance states the intent clearly and does not give an existing flag a second meaning.

It has to be opt-in. The excavation controller creates this builder with snapping set to true, and the P2P controller passes its own P2PSnappingEnabled; both use the three-argument constructor. I keep that constructor as it is and add an overload with a fourth argument. Internally the tolerance is nullable, and null means every value is a corner. That leaves zero free for a useful meaning of its own, namely that only an exact match closes the outline, which would be lost if zero doubled as the switched-off state.

Only values at the end are examined. If someone passes through the start and then measures another corner, that later corner is last and does not match, so every value stays in the outline. If the start is measured twice in a row at the end, both repeats should go, so the count steps back while the last remaining value matches. It never steps below two: with only two values there is no outline to close, and a very short line should remain a line. This floor also means that fewer than two outline points can only occur when fewer than two values are stored, so Point is reported in exactly the same situations as before.

The distance is measured in all three coordinates. A value directly above the start, say at (0, 0, 0.5), is not the starting corner when the tolerance is 0.05, and ignoring Z would wrongly swallow it. Comparing squared distances avoids a root and includes a value lying exactly at the limit, apart from ordinary rounding. The tolerance is in the same unit as the stored values; I should not suggest a fixed default, since the right figure depends on how the caller measures.

Bad tolerances should fail at construction. Squaring would turn a negative figure into a positive one and quietly accept matches, NaN would never match anything, and infinity would match every finite value until just two were left. ArgumentOutOfRangeException is the obvious answer to all three, and it needs the System namespace imported. Only callers of the new overload can ever meet it.

Tests should pin the triangle example with and without the tolerance, checking three edges against four and that the closing edge ends on the first point. They should also cover Line for the out-and-back case with a sketch holding the single edge from A to B, two repeats in a row, a revisit followed by a further corner, two nearby values still giving Line, and a height difference beyond the tolerance. A check that the three-argument constructor still reports Area for A, B and A again guards the current behaviour, and the invalid tolerances each deserve a case.

@@ -3,10 +3,12 @@
  * stored values decides the output. Fewer than two give at most a lone point. Exactly two give a
  * one-line polygon. Three or more give a polygon that joins consecutive points and links the last
  * point back to the first to close the outline. Each sketch point created here is flagged as
- * measured.
+ * measured. With a closing tolerance, values at the end that lie on the first point again only
+ * close the outline: they add no corner and no edge, and do not count towards the shape.
  */
 namespace Zalvalix.Service.P2P
 {
+    using System;
     using System.Linq;
 
     using DataModel.Common.DistoFileModel;
@@ -17,9 +19,38 @@
 
     public class P2PAreaBuilder : P2PBuilder
     {
+        /// <summary>
+        /// Greatest distance from the first point at which a last value counts as the start
+        /// measured again. Null keeps every value as a corner.
+        /// </summary>
+        private readonly double? closingTolerance;
+
         public P2PAreaBuilder(PolarToCartesianConverter converter, ICoordinateConverter coordinateConverter, bool p2pSnappingEnabled)
             : base(converter, coordinateConverter, p2pSnappingEnabled)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that takes the first point, measured again at the end, as the close of
+        /// the outline. The closing tolerance is the greatest distance from the first point, in the
+        /// unit of the stored values. Zero accepts only an exact match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The closing tolerance is negative, infinite or not a number.
+        /// </exception>
+        public P2PAreaBuilder(
+            PolarToCartesianConverter converter,
+            ICoordinateConverter coordinateConverter,
+            bool p2pSnappingEnabled,
+            double closingTolerance)
+            : base(converter, coordinateConverter, p2pSnappingEnabled)
+        {
+            if (double.IsNaN(closingTolerance) || double.IsInfinity(closingTolerance) || closingTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("closingTolerance");
+            }
+
+            this.closingTolerance = closingTolerance;
         }
 
         public override MeasurementFunction CurrentFunction
@@ -31,16 +62,18 @@
         }
 
         /// <summary>
-        /// Maps the stored point count to a shape: 0 or 1 gives Point, 2 gives Line, and 3 or more
-        /// gives Area.
+        /// Maps the number of outline points to a shape: 0 or 1 gives Point, 2 gives Line, and 3 or
+        /// more gives Area.
         /// </summary>
         public override MeasurementFunction GetCurrentlyAvailableMeasurement()
         {
-            if (Values.Count < 2)
+            int outlinePointCount = GetOutlinePointCount();
+
+            if (outlinePointCount < 2)
             {
                 return MeasurementFunction.Point;
             }
-            else if (Values.Count == 2)
+            else if (outlinePointCount == 2)
                 return MeasurementFunction.Line;
             return MeasurementFunction.Area;
 
@@ -86,8 +119,9 @@
                 SketchPoint lhs = null;
                 SketchPoint rhs = null;
                 // Walks the values pairwise, with lhs trailing one point behind. For points A, B
-                // and C the loop adds A-B and B-C, and first keeps A for the closing edge.
-                foreach (var point3D in Values)
+                // and C the loop adds A-B and B-C, and first keeps A for the closing edge. Values
+                // that only repeat A at the end are left out, so the closing edge starts at C.
+                foreach (var point3D in Values.Take(GetOutlinePointCount()))
                 {
                     
                     if (lhs == null)
@@ -112,7 +146,7 @@
                 // now we need to add a line to close the polygon
                 line = new SketchLine(rhs, first);
                 
-                // Closing edge from the last point back to the first. With A, B and C this adds
+                // Closing edge from the last corner back to the first. With A, B and C this adds
                 // C-A, so three points give three edges that share the same SketchPoint objects.
                 polygon.PolyLines.Add(line);
                 
@@ -121,5 +155,38 @@
 
             return sketch;
       }
+
+        /// <summary>
+        /// Counts the stored values that are corners of the outline. Without a closing tolerance
+        /// that is every value. With one, values at the end that lie on the first point are not
+        /// counted. The first two values always count, as they form no outline to close.
+        /// </summary>
+        private int GetOutlinePointCount()
+        {
+            int count = Values.Count;
+
+            if (closingTolerance.HasValue)
+            {
+                while (count > 2 && IsAtStart(count - 1, closingTolerance.Value))
+                {
+                    count--;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the value at the index lies within the tolerance of the first value.
+        /// </summary>
+        private bool IsAtStart(int index, double tolerance)
+        {
+            double dx = Values[index].X - Values[0].X;
+            double dy = Values[index].Y - Values[0].Y;
+            double dz = Values[index].Z - Values[0].Z;
+
+            // both sides are squared, so no root is needed
+            return (dx * dx) + (dy * dy) + (dz * dz) <= tolerance * tolerance;
+        }
   }
 }
